The marker and previews in the global component copy only match the current step after a mouse move. Turning the components with the N rotation key drops the red marker and always shows the plain placement previews, even while a distance is being picked or roof style is on. Clicking forward or back, or confirming the copy dialog, leaves the previous step's previews standing, and a second click without moving takes a target point that was never set for that step. The view should always show what the current step would show at the last cursor point, and nothing when there is none. Previews behind the open dialog stay.

The previews of this command are built in exactly one correct place, the mouse-move handler. There, each step clears the boxes and running objects, asks Get_RunningCursorPoint for a point, and then draws what belongs to it: a marker at the handle in step 1, a marker plus placed objects in step 2, a marker plus the distance display in step 3. Everything else that changes what should be on screen either draws something of its own or draws nothing at all.

The N key is the clearest case. It clears everything, calls RotateSrcPlane(12) and then Place_RunningObjects() without arguments, whether step 2 or step 3 is active. In step 2 without roof style that is nearly right, except that the red marker is gone. With roof style the mouse-move code calls Place_RunningObjects(true), so the key shows a different placement from the one the next move will show. In step 3 the mouse-move code calls Place_RunningsToShowTargetDistanceXYZ(null), and the key replaces that with the step 2 picture.

Take step 3 with a target point at (0,0,0) and the cursor at (5,0,0). Before the key is pressed, the view has a marker at (5,0,0) and the distance previews for that point. Pressing N under the present lines leaves no marker and only the output of Place_RunningObjects(). With the new lines the source plane is turned by the same call, and then the marker at (5,0,0) and the distance previews are built again. One pixel of mouse movement then changes nothing the user would notice.

The clicks have the opposite problem: they change the step and draw nothing. A right click that goes from step 3 to step 2 leaves the distance previews standing until the mouse moves, and going back to step 1 leaves placed objects around a handle point that is being picked afresh. Confirming the dialog has the same gap, because it runs SetStep2 and stops there.

The missing redraw also has a consequence for the data, not only for the picture. mPlacePoint is assigned only in the step 2 and step 3 branches of the mouse-move code, while the step 2 click copies it into mPlaceRefPoint and checks only that mCursorWorld is not null. If the handle is picked at (2,0,0) and the user clicks again without moving, mCursorWorld is (2,0,0) but mPlacePoint still holds whatever an earlier round left there, or probably nothing on the first round. When step 2 is drawn as soon as it is entered, mPlacePoint becomes (2,0,0) and the second click takes that.

So I want one description of what each step shows, used by every path. I separate taking the cursor point from drawing for it. The mouse move clears, takes a new point, draws and refreshes. The other paths clear, draw for the point already held in mCursorWorld, and refresh. Both end up in the same three step methods, so they cannot drift apart again.

I considered having the other paths call Get_RunningCursorPoint again, or simply calling the mouse-move handler with made-up arguments. Neither is attractive. The handler needs a sender and a MouseEventArgs, calls its base and refuses to draw while the right button is held, which may be exactly the situation during a step back. A fresh pick outside a mouse move would probably depend on view state I would rather not rely on. The last tracked point is what the user last saw the marker on, and it is also what the step 1 and step 2 clicks test before they advance.

Putting the redraw inside SetStep2 looks tempting, since nearly every path calls it, but the step 3 click is the reason not to. It opens the dialog, sets mDlgOpen and then calls SetStep2 so that the command is ready to continue afterwards. At that moment the distance previews are what the dialog is asking about, and replacing them with the step 2 picture would take them away from behind it. The redraw therefore belongs at the individual transitions, and the dialog branch deliberately goes without one.

Order matters in the mouse move. Today the clearing happens before Get_RunningCursorPoint in every step, and I keep that, because the pick may well add boxes of its own that a later clear would wipe. The present switch also does nothing for a step outside 1 to 3, which can happen once a right click has counted mStep down to 0. Since clearing and picking now sit in front of the switch, the condition needs mStep > 0 so that a command that has been left does not start clearing the view.

A null cursor point needs a clear rule. On a mouse move the view is cleared and nothing is built, and that stays. The N key, however, currently calls Place_RunningObjects() even with a null point, so it brings objects back at the last target plane while the pointer is over nothing. With the shared drawing it shows nothing in that case. The rotation itself still takes effect and appears with the next valid point, which I think is more honest than previews at a place the next click would not accept.

The roof-style rules have to survive the move intact. In step 2 the target plane is left alone and the placement gets its flag; in step 3 the height is pinned to the handle. With a handle at Z=3 and a cursor at (5,1,0), the distance point is (5,1,3) on a mouse move now, and it will be (5,1,3) after a move, after N and on entering the step. The pin writes to a fresh VecXYZ, so neither mCursorWorld nor the saved target point is altered by it.

Entering step 3 straight from the click means drawing a distance of zero, because the cursor is still on the target point. That situation is not new in kind: a mouse-move event without real movement right after the click leads to the same call today. Place_RunningsToShowTargetDistanceXYZ should still be checked once with coinciding points, and the redraw catches its own exceptions and passes them to Globals.AddError, as the key and dialog handlers do, so a failed preview cannot break a click after the step has already changed.

The remaining effects are small. A right click from step 1 still goes to GoBack with no redraw, and so does cancelling the dialog, since the command is being left. After OK the redraw comes after SetStep2, so the step 2 previews replace the old distance previews. The other rotation keys have their own cases and I leave them as they are; whether their last frame in step 3 deserves the same care is a separate question. The command is still started with a parent command as its only argument.

A test, or a manual run if the view cannot be replaced by a fake, should pin down a few things. N in step 3 must end with the distance call and a marker, and N in step 2 with roof style must pass the flag. Stepping from 3 to 2 without a mouse move must show the step 2 previews, and opening the dialog must leave the distance previews untouched. Two clicks at (2,0,0) without movement must save (2,0,0) as the target point. With a null cursor point, N must leave the view empty of markers and previews.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step interactive copy of components in the 3D view: pick a handle point, then a
  * target point, then a distance point, after which a dialog asks for the copy count and the parent
- * command does the copy. Mouse moves rebuild a red cursor marker and preview objects for the
- * current step. Left clicks advance mStep, right clicks step it back, and reaching step 0 leaves
+ * command does the copy. Mouse moves take a new cursor point and rebuild a red cursor marker and
+ * preview objects for the current step; the N rotation and step changes rebuild them for the last
+ * cursor point. Left clicks advance mStep, right clicks step it back, and reaching step 0 leaves
  * the command. While the dialog is open, mDlgOpen blocks all input, and the dialog's close handler
  * clears it and re-enables the main window.
  */
@@ -101,11 +102,8 @@
 					switch (e.KeyCode)
 					{
 						case Keys.N:
-							mMdiParent.view.ClearBoxes();
-							mMdiParent.view.ClearRunningObjs();
 							RotateSrcPlane(12);
-							Place_RunningObjects();
-							mMdiParent.view.RefreshBoxes();
+							RedrawStepPreview();
 							break;
 
 						case Keys.X:
@@ -144,82 +142,15 @@
 				mChildView = (ChildViewBase)sender;
 				if (mChildView == null) return;
 
-				// Previews are drawn only while not dragging and with the right button not held.
-				// Each case clears the boxes and running objects first, so only one marker set is
-				// ever shown.
-				if (mChildView.IsBeingDragged == false && !mMouseButtonRigth)
-				{
-					switch (mStep)
-					{
-						case 1:
-							mdi.view.ClearBoxes();
-							mdi.view.ClearRunningObjs();
-							Get_RunningCursorPoint(ref mCursorWorld);
-							if (mCursorWorld != null)
-							{
-								mHandlePoint = new VecXYZ(mCursorWorld);
-								AddRuningCursorObj(mHandlePoint, Color.FromArgb(255, 0, 0));
-							}
-							mdi.view.RefreshBoxes();
-							break;
-
-
-
-						case 2:
-							mdi.view.ClearBoxes();
-							mdi.view.ClearRunningObjs();
-							Get_RunningCursorPoint(ref mCursorWorld);
-							if (mCursorWorld != null)
-							{
-								mPlacePoint = new VecXYZ(mCursorWorld);
-
-								// Without roof style, the target plane becomes a pure translation
-								// to the place point. With roof style, the plane is left as it is
-								// and the previews are placed with the flag set.
-								if (!mbIsRoofStyleSelected)
-								{
-									mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
-									mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
-
-									AddRuningCursorObj(mPlacePoint, Color.FromArgb(255, 0, 0));
-									Place_RunningObjects();
-								}
-								else
-								{
-									AddRuningCursorObj(mPlacePoint, Color.FromArgb(255, 0, 0));
-									Place_RunningObjects(true);
-								}
-							}
-							mdi.view.RefreshBoxes();
-							break;
-
-
-
-
-						case 3:
-							mdi.view.ClearBoxes();
-							mdi.view.ClearRunningObjs();
-
-							Get_RunningCursorPoint(ref mCursorWorld);
-							if (mCursorWorld != null)
-							{
-								mPlacePoint = new VecXYZ(mCursorWorld);
-
-								// Roof style pins the distance point to the handle's height: for
-								// example, a handle at Z=3 and a cursor at Z=0 give a place point
-								// at Z=3.
-								if (mbIsRoofStyleSelected) mPlacePoint.Z = mHandlePoint.Z;
-
-								AddRuningCursorObj(mPlacePoint, Color.FromArgb(255, 0, 0));
-
-								mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
-								mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
-
-								Place_RunningsToShowTargetDistanceXYZ(null);
-							}
-							mdi.view.RefreshBoxes();
-							break;
-					}
+				// Previews follow the mouse only while not dragging and with the right button not
+				// held. The old ones are cleared before the new cursor point is taken, so only one
+				// marker set is ever shown. In step 0 the command has been left.
+				if (mChildView.IsBeingDragged == false && !mMouseButtonRigth && mStep > 0)
+				{
+					ClearStepPreview();
+					Get_RunningCursorPoint(ref mCursorWorld);
+					DrawStepPreview();
+					mdi.view.RefreshBoxes();
 				}
 
 			}
@@ -231,6 +162,100 @@
 
 
 
+
+
+		///<summary>Rebuilds the previews of the current step for the last cursor point</summary>
+		void RedrawStepPreview()
+		{
+			try
+			{
+				ClearStepPreview();
+				DrawStepPreview();
+				Mdi.view.RefreshBoxes();
+			}
+			catch (Exception ex)
+			{
+				Globals.AddError(ex);
+			}
+		}
+
+
+		void ClearStepPreview()
+		{
+			Mdi.view.ClearBoxes();
+			Mdi.view.ClearRunningObjs();
+		}
+
+
+		///<summary>Adds the marker and previews of the current step, none without a cursor point</summary>
+		void DrawStepPreview()
+		{
+			if (mCursorWorld == null) return;
+
+			switch (mStep)
+			{
+				case 1:
+					DrawHandlePreview();
+					break;
+
+				case 2:
+					DrawTargetPreview();
+					break;
+
+				case 3:
+					DrawDistancePreview();
+					break;
+			}
+		}
+
+
+		void DrawHandlePreview()
+		{
+			mHandlePoint = new VecXYZ(mCursorWorld);
+			AddRuningCursorObj(mHandlePoint, mMarkerColor);
+		}
+
+
+		void DrawTargetPreview()
+		{
+			mPlacePoint = new VecXYZ(mCursorWorld);
+
+			// Without roof style, the target plane becomes a pure translation to the place point.
+			// With roof style, the plane is left as it is and the previews are placed with the
+			// flag set.
+			if (!mbIsRoofStyleSelected)
+			{
+				MoveTargetPlaneToPlacePoint();
+				AddRuningCursorObj(mPlacePoint, mMarkerColor);
+				Place_RunningObjects();
+			}
+			else
+			{
+				AddRuningCursorObj(mPlacePoint, mMarkerColor);
+				Place_RunningObjects(true);
+			}
+		}
+
+
+		void DrawDistancePreview()
+		{
+			mPlacePoint = new VecXYZ(mCursorWorld);
+
+			// Roof style pins the distance point to the handle's height: for example, a handle at
+			// Z=3 and a cursor at Z=0 give a place point at Z=3.
+			if (mbIsRoofStyleSelected) mPlacePoint.Z = mHandlePoint.Z;
+
+			AddRuningCursorObj(mPlacePoint, mMarkerColor);
+			MoveTargetPlaneToPlacePoint();
+			Place_RunningsToShowTargetDistanceXYZ(null);
+		}
+
+
+		void MoveTargetPlaneToPlacePoint()
+		{
+			mMatTargetPlane = Matrix43.Translation(mPlacePoint.X, mPlacePoint.Y, mPlacePoint.Z);
+			mMatTargetPlaneInv = Matrix43.Invert(mMatTargetPlane);
+		}
 
 
 		override public void OnContainerDoubleClick(object sender, EventArgs e)
@@ -260,10 +285,12 @@
 
 					case 1:
 						SetStep1();
+						RedrawStepPreview();
 						break;
 
 					case 2:
 						SetStep2();
+						RedrawStepPreview();
 						break;
 				}
 			}
@@ -279,6 +306,10 @@
 						if (mCursorWorld != null)
 						{
 							SetStep2();
+
+							// This also sets mPlacePoint, so a second click without a mouse move
+							// takes the point under the cursor.
+							RedrawStepPreview();
 						}
 						break;
 
@@ -289,13 +320,15 @@
 							// with the distance point.
 							mPlaceRefPoint = new VecXYZ(mPlacePoint);
 							SetStep3();
+							RedrawStepPreview();
 						}
 						break;
 
 					case 3:
 						// The dialog is modeless. mDlgOpen and SetAllEnable(false) hold off input
 						// until copyCompDlg_Closed runs, and SetStep2 leaves the command ready to
-						// continue from the target point.
+						// continue from the target point. The previews are not redrawn here, so the
+						// distance stays visible behind the dialog.
 						Forms.CopyComponentPlacingXYZDlg copyCompDlg = new Forms.CopyComponentPlacingXYZDlg(true, !mbIsRoofStyleSelected, this);
 						copyCompDlg.FormClosed += copyCompDlg_Closed;
 						copyCompDlg.Show();
@@ -336,6 +369,9 @@
 					return;
 				}
 				SetStep2();
+
+				// The distance previews kept behind the dialog give way to those of step 2.
+				RedrawStepPreview();
 			}
 			catch (Exception ex)
 			{
@@ -350,6 +386,11 @@
 		}
 
 
+		// Red of the cursor marker, the same in every step.
+		private static readonly Color mMarkerColor = Color.FromArgb(255, 0, 0);
+
+
+		// Cursor point of the last tracked mouse move, null when no point lies under the cursor.
 		private VecXYZ mCursorWorld;
 
 
